When a posted file is streamed to a web client, the response gives only a content type. The name the file was posted under never reaches the client, so a browser that saves it has to make up a name, probably from the address. Let the code that starts the streaming choose whether the file is to be shown in place or saved, and in either case tell the client its posted name. Names with accents, quotes or other awkward characters must arrive intact. A 404 answer must not carry a file name, and callers that choose nothing must get the response they get today.

The only thing this class tells the client about the file is `ContentType`, which goes into the `Content-Type` header just before `Send(path)` runs. That is enough for a browser to decide how to render the data, but not what to call it. With the default of `application/octet-stream` the browser will most likely save the file, and without a name in the response it falls back on the last piece of the address, which for a servlet is rarely the posted name.

The name is not hard to get. `Run` has an `ArticleDecoder` called `probe` whose `FileName` is the name found in the post, and it is still in scope where `Send` is called. The callers hand over the article and a content type but no file name, so they probably do not know the name at that moment. This class is therefore the right place to put the name into the response, and the caller only has to say what it wants done with the file.

The standard header for this is `Content-Disposition`, which has two useful forms: `attachment` asks for a save, `inline` asks for display but still supplies the name for a later save. A plain yes-or-no switch for attachments would leave out the second form, which matters for pictures and video shown in the page. So I prefer a public string field, `Disposition`, next to `ContentType` and used the same way: the caller sets it before `Run`, and its value goes into the header as it stands.

Its default is `null`, and then no header is set. Two servlets start this task today; both set `ContentType` and call `Run`, and neither knows about the new field, so their responses stay as they are. Whether each of them should ask for `inline` or `attachment` is a separate decision that belongs with them.

Where the header is set needs some care. The obvious place is beside `Content-Type` in `Run`, but at that point it is not yet certain that there is a file to send; the class summary says that a file that cannot be loaded gives 404. An attachment header on that answer would invite the browser to save the error page under the name of the picture. I set it in `Send` instead, after the wait for the file is over and directly before the buffer is allocated and the copy loop starts. That is still ahead of the first byte of the body, so the header can go out with the others.

For that, `Send` needs the posted name as well as the path. I could take the last component of `path` inside `Send` and leave the signature alone, but the path comes from a helper that may adjust the name for the disk, and I would have to check what it does. Passing `probe.FileName` as a second argument promises exactly what is wanted, the posted name, and `Send` is private, so no other class is affected.

The bulk of the work is the value itself. The simple form is `filename="..."`, a quoted string that is only dependable for printable ASCII. Posted names are free text and regularly contain umlauts, Cyrillic or quotes. The established answer is to add a second parameter, `filename*`, holding the UTF-8 bytes in percent notation, and to keep the simple one as a fallback for clients that do not understand the extended form.

For the fallback, every character outside the range from space to tilde becomes an underscore, and so do the double quote, the backslash and the percent sign. The quote and backslash could be escaped with a backslash inside a quoted string, but clients differ in how they undo that. The percent sign is legal, yet some clients decode it, so `100%25.jpg` could turn into something else. If the fallback comes out equal to the posted name, the extended parameter is left out, which keeps the header short in the common case.

For the extended form, `Uri.EscapeDataString` looks tempting, but depending on the framework version it leaves the apostrophe, the asterisk and parentheses untouched, and those are not allowed in this parameter; the apostrophe is even its delimiter. Walking over the bytes from `Encoding.UTF8` and keeping only letters, digits and the dozen permitted marks is a few lines and has no such dependence. It also copes with half a surrogate pair, which the encoder replaces instead of throwing.

Take a post whose file is `holiday.jpg`, with `Disposition` set to `attachment`. Today the client gets the content type and no name at all. With the new code it also gets `attachment; filename="holiday.jpg"`, without a second parameter, because nothing had to be replaced.

With `Grüße.jpg` the present response is just as silent about the name. The new one carries `attachment; filename="Gr__e.jpg"; filename*=UTF-8''Gr%C3%BC%C3%9Fe.jpg`. A current browser uses the second parameter and saves `Grüße.jpg`; an old one saves `Gr__e.jpg`, which is at least recognisable and has the right extension. A character outside the basic plane, such as an emoji, is two `char` values in C#, so it gives two underscores in the fallback but one correct four-byte sequence in the extended form. I accept that, since the fallback is only approximate anyway.

A name with a line break or tab in it deserves a thought too, since a header value has to stay on one line. Such characters lie below the space, so the fallback shows an underscore for each, and the extended form writes them as `%0A` or `%09`. Either way the value consists only of printable ASCII apart from whatever the caller put into `Disposition`, and callers are expected to pass one of the two standard words there, as the comment on the field says.

Tests should pin down four things: with `Disposition` left alone there is no `Content-Disposition` header; with it set, a plain ASCII name yields only the simple parameter; a name with umlauts, a quote, a percent sign and an apostrophe yields both, with the extended one decoding back to the exact name; and a file that never arrives gives 404 without the header. The class summary should mention the name as well, and the comment on `Send` should say when the header is set, because setting it any earlier would bring the named error page back.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using NntpApp.nntp;
 using NntpApp.nntp.codec;
@@ -12,13 +13,26 @@
 	/// Sends a posted file to a web client while it is still being loaded: the file is decoded
 	/// into the download folder on a worker thread, and what has arrived is passed on to the
 	/// response until the decoder is done. A text post or a file that cannot be loaded gives 404.
+	/// On request the client is also told the posted name of the file, see <see cref="Disposition"/>.
 	/// </summary>
 	public class FileStreamTask
 	{
 		#region variables
 		private const int PollMilliseconds = 100;
 
+		/// <summary>
+		/// The marks that may stand unencoded in an extended header parameter, besides ASCII
+		/// letters and digits.
+		/// </summary>
+		private const string ExtendedNameMarks = "!#$&+-.^_`|~";
+
 		public string ContentType = "application/octet-stream";
+
+		/// <summary>
+		/// "inline" to have the file shown or "attachment" to have it saved; either way the client
+		/// is told the posted file name. With null no Content-Disposition header is sent.
+		/// </summary>
+		public string Disposition = null;
 
 		private readonly string groupName;
 		private readonly string folder;
@@ -72,7 +86,7 @@
 			try
 			{
 				res.Header["Content-Type"] = ContentType;
-				Send(path);
+				Send(path, probe.FileName);
 			}
 			catch (IOException)
 			{
@@ -82,9 +96,10 @@
 
 		/// <summary>
 		/// Waits for the file (under its name while loading, or its final name) and copies it to
-		/// the response as it grows.
-		/// </summary>
-		private void Send(string path)
+		/// the response as it grows. The file name is announced only when there is a file to send,
+		/// so that a 404 answer is not saved under that name.
+		/// </summary>
+		private void Send(string path, string fileName)
 		{
 			Stream input = null;
 			try
@@ -103,6 +118,10 @@
 						Thread.Sleep(PollMilliseconds);
 					}
 				}
+				if (Disposition != null)
+				{
+					res.Header["Content-Disposition"] = BuildDisposition(Disposition, fileName);
+				}
 				byte[] buffer = new byte[65536];
 				while (true)
 				{
@@ -131,6 +150,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the value of the Content-Disposition header. A name that cannot be sent as it is
+		/// goes out twice: simplified for old clients, and exactly in the extended form.
+		/// </summary>
+		private static string BuildDisposition(string disposition, string fileName)
+		{
+			string plainName = ToPlainName(fileName);
+			string value = disposition + "; filename=\"" + plainName + "\"";
+			if (plainName != fileName)
+			{
+				value += "; filename*=UTF-8''" + ToExtendedName(fileName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces everything that is not safe within a quoted header string by an underscore.
+		/// </summary>
+		private static string ToPlainName(string fileName)
+		{
+			StringBuilder sb = new StringBuilder(fileName.Length);
+			foreach (char c in fileName)
+			{
+				bool safe = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+				sb.Append(safe ? c : '_');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the name as UTF-8 with percent notation for all bytes that need it.
+		/// </summary>
+		private static string ToExtendedName(string fileName)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+			{
+				char c = (char)b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| ExtendedNameMarks.IndexOf(c) >= 0)
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return sb.ToString();
+		}
+
 		private static Stream Open(string file)
 		{
 			try
